Button and input field press feedback jumps between its two looks in a single step. A quick tap, where the release follows the press almost at once, can show the pressed look for one frame or not at all. We want the child to ease into the pressed look and back out, with every press reaching its full look before it returns, even if the release comes early. The timing should be adjustable per button and keep working while the game is paused. A button switched off midway must not stay half pressed. Sounds keep their present timing.

The whole look is decided in ClickDisplay today. It writes the CanvasGroup alpha as either 1 or 0.65 and places the child either at its rest position or 2.5 units below it, both in the same call that decides the sounds. There is nothing between the two states, and nothing remembers that a press has not yet been seen.

That is the cause of the weak feedback on fast taps. The look lasts exactly as long as the time between a call with true and a call with false. If both calls fall within one frame, the second overwrites the first before anything is drawn, and the player gets a press sound and a release sound with no visible change. If they are a frame apart, the button flickers once.

Plain easing alone makes this worse. If the look moves toward pressed over a short time and a release simply turns it around, a fast tap only travels a fraction of the way. So the easing needs a second rule: a press, once begun, runs to its full look before the return starts. I keep that as m_pressPending, set by every press and cleared only when the amount reaches 1 or when SettleLook puts the look straight at its end.

The state itself is a single number, m_pressAmount, where 0 is rest and 1 is fully pressed. Alpha and offset both derive from it in ApplyPressAmount, so they cannot drift apart. The end points stay at alpha 1 with no offset and alpha 0.65 with 2.5 units down. The direction comes from buttonPressed, which already holds the latest state for the sounds, so I do not need a second flag for where the look is heading.

Take a tap whose press and release are both handled within one frame, at a steady 0.02 seconds per frame. Under the present lines alpha goes to 0.65 and then back to 1 before drawing, so the screen shows nothing. With a press time of 0.04 seconds the first step brings the amount to 0.5, which is alpha 0.825 and 1.25 units down, and the second reaches 0.65 and 2.5 units. Only then does the return begin, at 0.12 seconds for the full way, so its first step lands near alpha 0.71 and about 2.08 units down, and it takes about six frames in all.

A long press is less dramatic. Today it jumps to 0.65 at once and stays there. Now it gets there within the same two frames, after which m_isAnimating goes false and Update returns at its first check. That matters beyond the small cost: while the look is settled, the script does not write alpha or position every frame, so anything else that fades or moves that child between presses is not fought over, just as now.

A coroutine is the obvious alternative, but it fits poorly. It cannot be started on an inactive object, it dies when the object is deactivated, and a press arriving during a return means stopping one and starting another. A flag checked in Update handles reversal with no extra work, because each frame simply asks which way to go from the current amount.

Deactivation needs care, since Update stops with the object. Without OnDisable, a button hidden in the middle of its return comes back partly faded and continues from there. OnDisable therefore settles the look to whatever buttonPressed says. It does so only when m_isAnimating is set. An unconditional write there is wrong for an object that is switched off before Start has read the rest position, because m_defaultLocalPosition is still zero then and the child jumps to the origin of its parent.

I settle to the current state and do not force a release on disable. Ending the press there means either playing a release sound for something the player did not do, or silently clearing state so that a later release no longer counts. The program does call OnPointerUp directly on m_amethystButton from its main controller, so a release can arrive from code as well as from the event system, and that call has to keep its sound. Probably the button can be inactive at that moment, though this still has to be checked. For that case ClickDisplay tests isActiveAndEnabled and goes straight to the final look, which is what that caller gets today.

For a live button the same call now starts a return instead of finishing one immediately. That is the intended difference, and the sound block does not depend on it: it still compares click with buttonPressed before the new value is stored, so an exit followed by a release still gives one release sound. The sounds stay tied to the events and not to the animation, because a delayed press sound feels like lag.

The step uses Time.unscaledDeltaTime, since a pause menu probably runs with the time scale at zero and its buttons would otherwise freeze half way. A long frame makes the step large, but MoveTowards stops at the target, so the worst case is the jump we have now, and the full pressed look is still applied for one frame before the return. The two durations are public fields beside playDefaultButtonSounds, with defaults that existing buttons pick up. A value of zero or less skips the division and jumps straight to the target, so a button that wants the sharp look can have it. The comments that describe an immediate change, in the header, in Start and in OnPointerExit, have to follow.

A test should pin down four things. A press and release before the next Update still reaches alpha 0.65 and then ends at alpha 1 and the exact rest position. A press during a return turns back toward pressed without a jump. Disabling the object midway leaves it at one of the two end looks, and a release sent to an inactive, pressed button restores it at once. Finally, an untouched button that is disabled before Start keeps the position it was given.

@@ -1,8 +1,10 @@
 /*
- * Gives a button or input field press feedback. While it is pressed, its first child fades to 65%
- * alpha, drops 2.5 units, and plays a press sound. m_isDown records a press that began here, so
- * dragging out restores the look and dragging back in presses it again. buttonPressed limits the
- * sounds to real state changes.
+ * Gives a button or input field press feedback. When it is pressed, its first child eases to 65%
+ * alpha and 2.5 units lower, and a press sound plays. On release it eases back. A release that
+ * comes early waits until the full pressed look has been reached, so a quick tap still shows.
+ * m_isDown records a press that began here, so dragging out restores the look and dragging back in
+ * presses it again. buttonPressed limits the sounds to real state changes, and it is also the
+ * state the look moves toward.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,11 @@
 public class UI_EventAllButtons : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	public bool playDefaultButtonSounds = true;
+
+	// Seconds from rest to fully pressed, and back again. Zero or less jumps straight there.
+	public float pressTime = 0.04f;
+
+	public float releaseTime = 0.12f;
 
 	private Selectable m_selectable;
 
@@ -33,6 +40,14 @@
 
 	private bool buttonPressed;
 
+	// 0 is the look at rest, 1 is the full pressed look.
+	private float m_pressAmount;
+
+	// Set by a press until its full look has been reached, even if the release comes first.
+	private bool m_pressPending;
+
+	private bool m_isAnimating;
+
 	/// <summary>
 	/// Needs a first child with a CanvasGroup and a RectTransform. It uses a Button if present, and
 	/// otherwise an InputField.
@@ -50,8 +65,37 @@
 
 	private void Start()
 	{
-		// The rest position is read in Start, and ClickDisplay offsets from it.
+		// The rest position is read in Start, and ApplyPressAmount offsets from it.
 		this.m_defaultLocalPosition = this.m_transformToMove.localPosition;
+	}
+
+	private void Update()
+	{
+		if (!this.m_isAnimating)
+		{
+			return;
+		}
+		bool towardPressed = this.buttonPressed || this.m_pressPending;
+		float target = (!towardPressed) ? 0f : 1f;
+		float time = (!towardPressed) ? this.releaseTime : this.pressTime;
+		// Unscaled time keeps the look moving while the game is paused.
+		this.m_pressAmount = ((time <= 0f) ? target : Mathf.MoveTowards(this.m_pressAmount, target, Time.unscaledDeltaTime / time));
+		this.ApplyPressAmount();
+		if (this.m_pressAmount == 1f)
+		{
+			this.m_pressPending = false;
+		}
+		this.m_isAnimating = (this.m_pressPending || this.m_pressAmount != ((!this.buttonPressed) ? 0f : 1f));
+	}
+
+	private void OnDisable()
+	{
+		// Only a look in motion is settled. Before Start the rest position is not known yet, so an
+		// untouched button must not be moved here.
+		if (this.m_isAnimating)
+		{
+			this.SettleLook();
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -73,7 +117,7 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		// Leaving the button restores its look even when it is not interactable.
+		// Leaving the button sends its look back to rest even when it is not interactable.
 		if (this.m_isDown)
 		{
 			this.ClickDisplay(false);
@@ -91,8 +135,6 @@
 
 	private void ClickDisplay(bool click)
 	{
-		this.m_canvasGroup.alpha = ((!click) ? 1f : 0.65f);
-		this.m_transformToMove.localPosition = this.m_defaultLocalPosition + ((!click) ? Vector3.zero : (Vector3.down * 2.5f));
 		// Sounds play only on a state change. For example, an exit followed by a release gives one
 		// release sound, because the second false call changes nothing.
 		if (click != this.buttonPressed)
@@ -120,5 +162,29 @@
 			}
 		}
 		this.buttonPressed = click;
+		if (click)
+		{
+			this.m_pressPending = true;
+		}
+		this.m_isAnimating = true;
+		// Update does not run on an inactive object, so there the look goes straight to its end.
+		if (!base.isActiveAndEnabled)
+		{
+			this.SettleLook();
+		}
+	}
+
+	private void SettleLook()
+	{
+		this.m_pressPending = false;
+		this.m_pressAmount = ((!this.buttonPressed) ? 0f : 1f);
+		this.m_isAnimating = false;
+		this.ApplyPressAmount();
+	}
+
+	private void ApplyPressAmount()
+	{
+		this.m_canvasGroup.alpha = Mathf.Lerp(1f, 0.65f, this.m_pressAmount);
+		this.m_transformToMove.localPosition = this.m_defaultLocalPosition + Vector3.down * (2.5f * this.m_pressAmount);
 	}
 }
